In the configuration window tracker, every event that carries a window type is raised by its own handwritten copy of the same handler check and dispatch. The start and stop transitions also each spell out the same breadcrumb. One copy is written the opposite way round from the rest, and only that one explains why the handler is read first. That makes the state logic hard to follow and the copies likely to drift. Please have these events announced in one consistent way, with the rule explained once. Subscribers, event arguments, breadcrumbs and ordering must stay exactly as they are.

The class raises six events whose arguments hold nothing but a window type: OpenRequested, Ready, Started, Stopped, Deactivated and Activated. Each of them is raised by the same small ritual. The event is copied to a local called eventHandler, the local is compared with null, and Helpers.BeginInvoke is called with the local, this and a new ConfigurationWindowEventArgs. That is five lines or more each time for a single idea, namely telling whoever is listening about this window type.

The copies have already started to differ. The OpenRequested one tests for null and breaks out of the switch case, while the other five test for not null and dispatch inside the block. Both forms behave correctly, but a reader has to check that the difference means nothing. The OpenRequested copy is also the only one carrying the comment on why the delegate goes into a local, although that reasoning applies equally to all six. Somebody tidying one of the others could test the event itself and then read it again for the call, with nothing at that spot to warn them.

The repetition hurts most in the two transition branches. What matters there is which set changes and under what condition: a type found running that was not running before is added, and a type that is gone loses its ready flag and is announced only if wasRunning held. Those few facts are buried under a breadcrumb with its own array initialiser followed by the dispatch ritual, and then the whole arrangement appears again for the stopped case. The two breadcrumbs differ only in the word "running" or "stopped"; the category "ConfigurationWindow.StateChange" and the "Configuration" key are typed out twice.

I therefore want two private helpers. RaiseEvent takes an EventHandler of ConfigurationWindowEventArgs and a window type, and performs the null check, the construction of the arguments and the dispatch. AddStateChangeBreadcrumb takes the state word and the window type, and owns the category and key strings. Each call site then says in a line what it announces, and the two strings each live in one spot.

The concurrency property needs care, because it is the reason the local exists at all. When this.Started is passed as an argument, the event's delegate is read once and the value lands in the parameter. RaiseEvent tests that parameter and dispatches the same parameter, so an unsubscribe on another thread between the check and the call cannot turn it into null. The parameter does exactly what the local did, and I move the explanation to the helper, where it covers all six events.

I considered a single helper that both records the breadcrumb and raises the event, since the two transitions always do both. I decided against it for a small ordering reason. Today the breadcrumb is added first and the event is read afterwards. If the delegate were an argument to a combined helper, it would be read before the breadcrumb is written, and a handler attached in between would be missed. The window is tiny, but two separate calls keep the order precisely and leave RaiseEvent usable for the four events that have no breadcrumb.

I also considered making RaiseEvent generic over the argument type. Nothing in these six places calls for it, since they all build the same class from the same enum. A generic version would also have to satisfy whatever constraint Helpers.BeginInvoke probably places on its type parameter, which I would have to check first. With the concrete type, the call to Helpers.BeginInvoke receives arguments of the same static types as it does now, so it resolves the same way. It also lets the helper build the arguments only when there is a subscriber, as the present lines do.

Take a Classic window that exits while it is in the running set and Stopped has one subscriber. Under the present lines wasRunning is true, a "stopped" breadcrumb is added with "Configuration" and "Classic", the delegate is copied, found non-null, and dispatched with arguments for Classic. Under the new lines AddStateChangeBreadcrumb receives "stopped" and Classic and passes on the same category and the same two strings, after which RaiseEvent receives the non-null delegate and dispatches it with arguments for Classic. With no subscriber, both versions add the breadcrumb and dispatch nothing.

Deactivation is the place where a careless rewrite could go wrong. The field activeConfigurationWindowType is reset to None directly after the event is raised, and the dispatch is probably asynchronous, judging by the name BeginInvoke. If Classic is active, the subscriber must be told Classic and not None. The window type is an enum passed by value, so RaiseEvent works on its own copy and has built the arguments before the reset runs. I keep a comment at that line, reworded to say that the value is handed over before the reset.

The OpenRequested case loses its early break, which deserves a second look. The present code leaves the switch either through the break inside the null check or through the one after the dispatch. With the check inside RaiseEvent, only the latter is needed, and both situations reach it. With no subscriber nothing is raised, just as now.

Nothing visible to the rest of the program moves. The event declarations and public signatures are not involved, and both helpers are private. Other classes attach to these events, for instance DeviceStateManager to Deactivated and MacAccessibility to Activated, and they keep receiving the same sender and the same argument type.

A test should pin the behaviour rather than the helpers. With a fake native layer, one start followed by one exit of a mapped process should give one Started and one Stopped, each carrying that type. Switching the foreground from Classic to an unrelated process name should give a Deactivated that carries Classic, which guards the reset to None. Running the same steps with no subscribers should complete without throwing.

@@ -262,14 +262,7 @@
                     NativeApi.GetNativeGui().OpenConfigurationWindow();
                     break;
                 case ConfigurationWindowType.Logi:
-                    // Copying the delegate to a local before the null check keeps a concurrent
-                    // unsubscribe from leaving a null handler between the check and the call.
-                    EventHandler<ConfigurationWindowEventArgs> eventHandler = this.OpenRequested;
-                    if (eventHandler == null)
-                    {
-                        break;
-                    }
-                    Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(ConfigurationWindowType.Logi));
+                    this.RaiseEvent(this.OpenRequested, ConfigurationWindowType.Logi);
                     break;
             }
         }
@@ -371,11 +364,7 @@
         internal void OnReadyMessageReceived(ConfigurationWindowType configurationWindowType)
         {
             this.readyConfigurationWindowTypes.Add(configurationWindowType);
-            EventHandler<ConfigurationWindowEventArgs> eventHandler = this.Ready;
-            if (eventHandler != null)
-            {
-                Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(configurationWindowType));
-            }
+            this.RaiseEvent(this.Ready, configurationWindowType);
             this.SendPendingEvents(configurationWindowType);
         }
 
@@ -423,15 +412,8 @@
                 if (!wasRunning)
                 {
                     this.runningConfigurationWindowTypes.Add(configurationWindowType);
-                    SentryErrorMonitoring.AddBreadcrumb("running", "ConfigurationWindow.StateChange", new[]
-                    {
-                        "Configuration", configurationWindowType.ToString()
-                    });
-                    EventHandler<ConfigurationWindowEventArgs> eventHandler = this.Started;
-                    if (eventHandler != null)
-                    {
-                        Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(configurationWindowType));
-                    }
+                    AddStateChangeBreadcrumb("running", configurationWindowType);
+                    this.RaiseEvent(this.Started, configurationWindowType);
                 }
             }
             else
@@ -442,16 +424,33 @@
                 this.readyConfigurationWindowTypes.Remove(configurationWindowType);
                 if (wasRunning)
                 {
-                    SentryErrorMonitoring.AddBreadcrumb("stopped", "ConfigurationWindow.StateChange", new[]
-                    {
-                        "Configuration", configurationWindowType.ToString()
-                    });
-                    EventHandler<ConfigurationWindowEventArgs> eventHandler = this.Stopped;
-                    if (eventHandler != null)
-                    {
-                        Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(configurationWindowType));
-                    }
-                }
+                    AddStateChangeBreadcrumb("stopped", configurationWindowType);
+                    this.RaiseEvent(this.Stopped, configurationWindowType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a running or stopped transition of the given window type.
+        /// </summary>
+        private static void AddStateChangeBreadcrumb(String state, ConfigurationWindowType configurationWindowType)
+        {
+            SentryErrorMonitoring.AddBreadcrumb(state, "ConfigurationWindow.StateChange", new[]
+            {
+                "Configuration", configurationWindowType.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Dispatches an event that carries only a window type, or does nothing without a
+        /// subscriber. The parameter holds the one copy of the delegate that is both checked and
+        /// called, so a concurrent unsubscribe cannot leave a null handler between the two.
+        /// </summary>
+        private void RaiseEvent(EventHandler<ConfigurationWindowEventArgs> eventHandler, ConfigurationWindowType configurationWindowType)
+        {
+            if (eventHandler != null)
+            {
+                Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(configurationWindowType));
             }
         }
 
@@ -469,13 +468,9 @@
                 if (this.activeConfigurationWindowType != ConfigurationWindowType.None)
                 {
                     ProcessActivationLogger.Instance.WriteConfigurationWindow(this.activeConfigurationWindowType.ToString(), false);
-                    EventHandler<ConfigurationWindowEventArgs> eventHandler = this.Deactivated;
-                    if (eventHandler != null)
-                    {
-                        // The event arguments are built from the current value here, before the
-                        // next line resets it to None.
-                        Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(this.activeConfigurationWindowType));
-                    }
+                    // The current value is handed over here, before the next line resets it to
+                    // None.
+                    this.RaiseEvent(this.Deactivated, this.activeConfigurationWindowType);
                     this.activeConfigurationWindowType = ConfigurationWindowType.None;
                 }
             }
@@ -491,11 +486,7 @@
                         // Activate and RunAndWaitUntilReady.
                         this.lastActivatedConfigurationWindowType = configurationWindowType;
                         ProcessActivationLogger.Instance.WriteConfigurationWindow(configurationWindowType.ToString(), true);
-                        EventHandler<ConfigurationWindowEventArgs> eventHandler = this.Activated;
-                        if (eventHandler != null)
-                        {
-                            Helpers.BeginInvoke(eventHandler, this, new ConfigurationWindowEventArgs(configurationWindowType));
-                        }
+                        this.RaiseEvent(this.Activated, configurationWindowType);
                     }
                     result = true;
                 }
